The flare inventory is a static store that other parts of the game read and edit, but nothing tells them when it changes. A view showing the player's flares has to poll `Flares` or guess when to rebuild. There is also no way to ask whether the list holds edits that have not been saved yet. Without that, a caller cannot warn before leaving a screen or save only when needed. The inventory should announce additions, removals and reloads, and it should expose whether unsaved edits exist. Current add/remove/save/load behaviour and the stored format must stay the same.

Today the store is a private static `List<FlareInfo>` behind a handful of static methods. `Add` appends, `Remove` checks `Contains` and drops the first equal entry, and `Save` serialises a copy of the list into one PlayerPrefs key. `Load` rebuilds the list from that key, or starts empty when the key is missing. `Clear` deletes the key and leaves the in-memory list untouched. None of these methods leaves any trace that something happened.

The only way a consumer learns the contents is the `Flares` getter, which hands back a fresh array each time. The inventory screen probably calls `Inventory.Add` and `Inventory.Remove` itself and then reads `Flares` again. Any other screen that also shows flares has no way to notice those edits. The code has the same blind spot about persistence. Add and Remove only touch memory, so between an edit and the next `Save` the saved key and the list disagree, and nobody can ask whether that is the case.

I want two things that belong to this class's own job as the flare store. The first is a static event that fires after each change to the list. The second is a read-only flag that says whether the list holds edits `Save` has not written. I give the event a small enum, Added, Removed and Loaded, and pass the affected flare. That lets a view insert or drop one row rather than rebuilding everything. For Loaded the whole list may differ, so the flare argument is `default(FlareInfo)`. `default( FlareInfo[] )` already appears in the `Flares` getter, and `default(FlareInfo)` works whether `FlareInfo` turns out to be a class or a struct.

I considered a plain parameterless `Action` event, but then every listener must re-read the full array after every single add. I also considered making `Add` and `Remove` save immediately, so that no "unsaved" state could exist. That would change behaviour callers rely on, though. The helper code adds flares and then calls `Save` once, and each auto-save would rewrite the whole JSON blob. The explicit Save model stays. The flag only describes the state that model produces.

The flag is an auto-property with a private setter, so only this class can move it. `Add` sets it true and raises Added. `Remove` sets it true and raises Removed only in the branch where `Contains` succeeded. A failed removal returns false exactly as before, with no event and no change to the flag. `Save` sets it false after `PlayerPrefs.SetString`. Strictly that means "written to PlayerPrefs", not "flushed to disk", because the class never calls `PlayerPrefs.Save`. I keep it that way, since flushing is a separate concern and adding it would change what `Save` does. `Load` sets it false after either branch builds the list and then raises Loaded.

`Clear` needs care because of its documented quirk: the key goes away but the list stays. After `Clear`, whatever is still in memory exists nowhere in storage, so it counts as unsaved. If the list is empty, a later `Load` would also produce an empty list, so nothing is actually lost. I therefore set the flag to `_flares.Count > 0`. `Clear` raises no event, because the list itself does not change.

A small private helper copies the event into a local before invoking it, in the older null-check style that matches the file. The initial `Load` runs inside the static constructor, so it raises Loaded when nobody can be subscribed yet. Touching `Inventory.Changed` to subscribe runs the static constructor first, so no subscriber ever sees that first Loaded. The flag also starts false after it, which is correct because the list then matches storage. One more edge: a subscriber that throws will propagate out of `Add` or `Remove` after the list and flag are already updated. That is ordinary event semantics, and I leave it. If `Load` throws on malformed data, the flag and event are skipped. That path is a separate problem, and I do not touch it here.

Two traces. Start with no saved key, then call `Add(a)`. Today the list becomes [a] and nothing else happens. With the change the list becomes [a], the unsaved flag reads true, and listeners get (Added, a). A following `Save` writes the same JSON as today and the flag returns to false. Second trace: with the list [a] saved, call `Remove(b)` where b is not in it. It still returns false, the flag stays false and no event fires. Calling `Remove(a)` then returns true, empties the list, flips the flag to true and sends (Removed, a).

The existing calls keep working unchanged. The Add, Save, Load, Single sequence in the rule tests produces the same list. Load-then-Empty produces the same empty array. `Remove` on the first element still returns true. `Instantiation` still only forces the static constructor. The JSON layout and the key name stay as they are, so saved data from earlier builds loads the same way. The header comment gains a sentence about the event and the flag. The sentence about `Clear` stays true.

Tests should pin down several cases. Add raises exactly one Added carrying the flare and sets the flag. A failed Remove raises nothing and leaves the flag alone. Save clears the flag. Load raises Loaded and clears the flag. Clear on a non-empty list sets the flag, and Clear on an empty list leaves it false. Since the store is static, each test should call `Load` first to reset both the list and the flag, and it should unsubscribe its handler afterwards.

@@ -2,6 +2,9 @@
  * Static flare store backed by PlayerPrefs. The static constructor loads the saved JSON on first
  * use. Add and Remove edit only the in-memory list, and Save writes the whole list back under one
  * key. Clear deletes that key but leaves the list in memory.
+ *
+ * Every Add, successful Remove and Load raises Changed so views can refresh without polling, and
+ * HasUnsavedChanges reports whether the in-memory list holds edits that the saved key does not.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,27 @@
 		}
 
 		private const string InventorySaveKey = "INVENTORY_SAVE_KEY";
+
+		/// <summary>
+		/// What happened to the in-memory list when Changed fires.
+		/// </summary>
+		public enum ChangeType
+		{
+			Added,
+			Removed,
+			Loaded
+		}
+
+		/// <summary>
+		/// Fires after Add, after a Remove that found the flare, and after Load. The flare is the one
+		/// added or removed, or default for Loaded, where the whole list may differ.
+		/// </summary>
+		public static event Action<ChangeType, FlareInfo> Changed;
+
+		/// <summary>
+		/// True when the in-memory list holds edits that Save has not written yet.
+		/// </summary>
+		public static bool HasUnsavedChanges { get; private set; }
 
 		private static List<FlareInfo> _flares;
 
@@ -52,6 +76,8 @@
 		public static void Add(FlareInfo flareInfo)
 		{
 			_flares.Add(flareInfo);
+			HasUnsavedChanges = true;
+			RaiseChanged(ChangeType.Added, flareInfo);
 		}
 
 		public static bool Remove(FlareInfo flareInfo)
@@ -59,6 +85,8 @@
 			if( _flares.Contains(flareInfo) ) {
 				// Removes only the first equal entry, so duplicates need one call each.
 				_flares.Remove(flareInfo);
+				HasUnsavedChanges = true;
+				RaiseChanged(ChangeType.Removed, flareInfo);
 				return true;
 			}
 			return false;
@@ -68,6 +96,7 @@
 		{
 			string json = JsonUtility.ToJson(new SerializableData(Flares), true );
 			PlayerPrefs.SetString( InventorySaveKey, json );
+			HasUnsavedChanges = false;
 		}
 
 		public static void Load()
@@ -87,11 +116,23 @@
 			else  {
 				_flares = new List<FlareInfo>();
 			}  
+			HasUnsavedChanges = false;
+			RaiseChanged(ChangeType.Loaded, default( FlareInfo ));
 		}
 
 		public static void Clear()
 		{
 			PlayerPrefs.DeleteKey( InventorySaveKey );
+			// The list stays in memory, so anything still in it now exists only there.
+			HasUnsavedChanges = _flares.Count > 0;
+		}
+
+		private static void RaiseChanged(ChangeType type, FlareInfo flareInfo)
+		{
+			Action<ChangeType, FlareInfo> handler = Changed;
+			if( handler != null ) {
+				handler(type, flareInfo);
+			}
 		}
 	}
 }
